Cull( true ) is meant to list the listeners that have appeared since the last checkpoint, but it works them out and then throws the answer away, so a leaked registration cannot be found that way. Let callers of Cull get the extra listeners back, in both modes.

The answer should also be right when SetCheckPoint or Cull is called from an event handler: listeners added or removed earlier in that raise should count as such, and culling should not disturb the raise in progress. Plain calls to Cull must keep working, and empty event types must still be dropped.

The flag bListOnly promises a listing, and the present Cull has everything needed to give one. For each event type it fills deadDelegates with every delegate that m_CheckPoint does not contain. Then it walks that list, and the only statement in the walk is guarded by !bListOnly. With the flag set, the list is built, looped over without effect and dropped. The method returns void, so the caller learns nothing in either mode.

That matters because the checkpoint exists to catch listeners that outlive their owner. Components such as DrumSet and Chef hook and unhook AnimatorEvent by hand, so a forgotten removal is an easy mistake. Culling hides such a mistake, while a report of type and delegate points at the class that made it.

The plainest example has h1 registered for AnimatorEvent, then a checkpoint, then h2 registered for the same type. Today Cull( true ) puts h2 in deadDelegates and returns with nothing to show for it. With the new lines it returns a list of one ListenerSet holding AnimatorEvent and h2, and the registry still holds both delegates. Cull( false ) returns the same single entry and leaves only h1.

Once the result is handed out, its correctness during a raise starts to count. The comment at the top of the class says that add and remove calls made while ms_nPost is above zero are recorded in ms_Posts, and that the outermost Raise applies them at the end. Both SetCheckPoint and Cull read only ms_pDelegates, so from inside a handler they see the registry as it was before the raise. Worse, Cull calls Remove directly on the sets, which is exactly what the recording is there to prevent. On runtimes where HashSet treats a removal as a modification, the enumeration in progress throws InvalidOperationException at its next step.

A second example shows this. AnimatorEvent has h1 and h2, and the checkpoint holds only h1. During a raise h1 removes h2, registers h3 and calls Cull( false ). Today h2 is still in the set, so it is taken as extra and pulled out of the set under iteration, while h3 goes unnoticed and joins the registry afterwards. With the new lines h2 is left out, because its removal is already pending. h3 is the one entry returned, and its pending add is overridden by a pending removal. When the raise ends, the set holds h1 alone.

To get there I want one place that answers which listeners exist, counting pending changes as already made. CurrentListeners walks ms_pDelegates and passes over any delegate that has an entry in ms_Posts for its type, whichever way that entry goes. It then appends every pending add. Passing over both kinds in the first walk matters: a delegate that is registered and also has a pending add would otherwise appear twice. SetCheckPoint builds its snapshot from this list, and Cull compares the same list with the snapshot, so the two cannot disagree about what counts as registered.

For the removal itself I use the existing RemoveListener overload that takes a ListenerSet, instead of reaching into the sets. It follows the rule in the header comment, so Cull needs no nesting check of its own. Outside a raise the removal is immediate, as today. Inside one it is recorded, and the sets under iteration stay untouched. CurrentListeners returns a separate list, so neither the registry nor the pending table is being enumerated while the removals run. I do not promise that a culled listener is silent for the rest of the current raise. What is settled is that it is gone once the outermost one finishes.

I considered leaving Cull as it is and adding a separate query for the extras. That would keep two computations of the same set, and bListOnly would still be a flag that lists nothing. Writing the findings to a log is weaker too, because a caller could not assert on them or choose how to present them. Returning the list gives the flag the meaning its name already claims, and ListenerSet is a natural element type, since its type and delegate are what a report needs.

Changing the return type from void keeps every call written as a plain statement valid, and that is probably how Cull is called. The one form that would stop compiling is converting the method itself to an Action<bool>, so that is worth a search before merging. The returned list is fresh on each call, so a caller may sort or clear it without affecting the registry.

Dropping event types with no delegates stays in its own loop and still happens in both modes. It now runs after the extras are removed, so outside a raise a type emptied by the cull is dropped in the same call, as before. Inside a raise the set is still populated when the loop looks at it, so the type survives until a later Cull. An empty set costs nothing meaningful in the meantime. Without a checkpoint m_CheckPoint is null, the returned list is empty and only this pruning takes place. The summary on Cull has to say so, because an empty result can then mean that there was nothing to compare against.

Membership still rests on the equality of ListenerSet, through the same HashSet with its default comparer, so what matches outside a raise is unchanged. The order of the result is registry order followed by pending adds, and I would not have callers depend on it.

Tests should pin down the first example in both modes, including the registry contents afterwards. They should run the second example from a real handler and check that the raise completes, that only h3 is reported and that h1 alone remains. One more should take a checkpoint inside a handler that has just registered a listener, and confirm that a later Cull does not report that listener. A last one should call Cull with no checkpoint and expect an empty list.

@@ -3,7 +3,8 @@
  * counts its nesting in ms_nPost. While that count is above zero, add and remove calls are
  * recorded in ms_Posts instead of touching the sets being iterated, and the outermost Raise
  * applies them in its finally block. SetCheckPoint takes a snapshot that the later Cull uses to
- * decide which registrations count as extra.
+ * decide which registrations count as extra. Cull returns those registrations. Both treat the
+ * changes recorded in ms_Posts as already made, so they can be called from a handler.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,33 @@
 		if ( ms_pDelegates.TryGetValue( type, out pDelegates ) ) {
 			pDelegates.Remove( del );
 		}
+	}
+	
+	/// <summary>
+	/// Lists every registration once, counting the pending adds and removes in ms_Posts as already
+	/// made. The list is a copy, so listeners can be added or removed while walking it.
+	/// </summary>
+	static List<ZEventBank.ListenerSet> CurrentListeners()
+	{
+		List<ZEventBank.ListenerSet> listeners = new List<ZEventBank.ListenerSet>();
+		foreach ( KeyValuePair<Type, HashSet<Delegate>> kvp in ms_pDelegates )
+		{
+			Dictionary<Delegate, bool> cDict;
+			ms_Posts.TryGetValue( kvp.Key, out cDict );
+			foreach ( Delegate d in kvp.Value ) {
+				// A pending change decides for this delegate; pending adds are listed below.
+				if ( cDict != null && cDict.ContainsKey( d ) ) { continue; }
+				listeners.Add( new ZEventBank.ListenerSet( kvp.Key, d ) );
+			}
+		}
+
+		foreach ( KeyValuePair<Type, Dictionary<Delegate, bool>> kvp1 in ms_Posts )
+		{
+			foreach ( KeyValuePair<Delegate, bool> kvp2 in kvp1.Value ) {
+				if ( kvp2.Value ) { listeners.Add( new ZEventBank.ListenerSet( kvp1.Key, kvp2.Key ) ); }
+			}
+		}
+		return listeners;
 	}
 	
 	/// Post and Set
@@ -145,37 +173,31 @@
 	
 	public static void SetCheckPoint()
 	{
-		m_CheckPoint = new HashSet<ZEventBank.ListenerSet>();
-		foreach ( KeyValuePair<Type, HashSet<Delegate>> kvp in ms_pDelegates ) {
-			foreach ( Delegate d in kvp.Value ) m_CheckPoint.Add( new ZEventBank.ListenerSet( kvp.Key, d ) );
-		}
+		m_CheckPoint = new HashSet<ZEventBank.ListenerSet>( CurrentListeners() );
 	}
 	/// <summary>
-	/// Removes delegates missing from the last checkpoint, unless bListOnly is true. Types left
-	/// with no delegates are dropped either way, after the loop so the dictionary is not changed
-	/// while it is enumerated. With no checkpoint, only that pruning happens.
+	/// Returns the listeners missing from the last checkpoint, and removes them unless bListOnly
+	/// is true. During a raise the removals are recorded like any other and take effect when the
+	/// outermost raise ends. Types left with no delegates are dropped either way, after the loop
+	/// so the dictionary is not changed while it is enumerated. With no checkpoint, the returned
+	/// list is empty and only that pruning happens.
 	/// </summary>
-	public static void Cull( bool bListOnly )
-	{
+	public static List<ZEventBank.ListenerSet> Cull( bool bListOnly )
+	{
+		List<ZEventBank.ListenerSet> extras = new List<ZEventBank.ListenerSet>();
+		if ( m_CheckPoint != null ) {
+			foreach ( ZEventBank.ListenerSet ls in CurrentListeners() ) {
+				if ( !m_CheckPoint.Contains( ls ) ) { extras.Add( ls ); }
+			}
+		}
+
+		if ( !bListOnly ) {
+			foreach ( ZEventBank.ListenerSet ls in extras ) { RemoveListener( ls ); }
+		}
+
 		List<Type> deadTypes = new List<Type>();
-
 		foreach ( KeyValuePair<Type, HashSet<Delegate>> kvp in ms_pDelegates )
 		{
-			List<Delegate> deadDelegates = new List<Delegate>();
-			foreach ( Delegate d in kvp.Value ) {
-				if ( m_CheckPoint != null ) {
-					if ( !m_CheckPoint.Contains( new ZEventBank.ListenerSet( kvp.Key, d ) ) ) {
-						deadDelegates.Add( d );
-					}
-				}
-			}
-			
-			foreach ( Delegate dd in deadDelegates ) {
-				if ( !bListOnly ) {
-					kvp.Value.Remove( dd );
-				}
-			}
-			
 			if ( kvp.Value.Count == 0 ) {
 				deadTypes.Add( kvp.Key );
 			}
@@ -184,5 +206,6 @@
 		foreach ( Type t in deadTypes ) {
 			ms_pDelegates.Remove( t );
 		}
+		return extras;
 	}
 }
